The code that follows a button push is hard to read and awkward to adjust. The first delay, the repeat interval and the number of repeats are bare numbers scattered through the method, and a comment restates them by hand, so changing one can silently leave the comment wrong. The final refresh of the property's other interfaces is also buried several levels deep inside the timer callback. Please make the timing readable and adjustable in one spot, and make the final refresh stand on its own. Notifications, their timing and the refresh must behave exactly as they do today.

After a push, a timer callback raises OnPropertyChanged, increments _updateCount and then decides whether to reschedule itself or finish. The numbers that drive this sit in three places: 10 in the comparison, 500 in the rescheduling call, and 1000 in the call that starts the timer below the callback. None of them says what it means where it stands, and the starting delay comes after the whole callback body, far from the interval it belongs with.

The comment above the timer makes up for that by spelling out the schedule in prose: 1000 ms, ticks 1 to 9, 500 ms, a tenth tick, about 5500 ms. That is a second copy of the same facts. Anyone who changes the limit from 10 to 6 has to remember to rework several figures in the comment, and nothing in the compiler will remind them. I want each number to exist once, with a name, and the comment by the timer to describe the rule and not the figures.

The other awkward part is the else branch. Two nested loops and a condition sit inside a branch, inside an anonymous delegate, inside a try block, inside Push. What they do is simple: call Update on every interface of every element of the owning property, except this one. That is a complete thought with no dependence on the counter or the timer, so it deserves a private method. The branch then reads as a choice between scheduling another tick and refreshing the others.

I considered moving the whole callback into a named method as well. Once the loops are gone, what is left is short: one notification, one increment and one if/else. Keeping it beside the timer it reschedules lets a reader follow the cycle in one place, so the extra move would shift lines without making anything clearer. I also considered flattening the loops into a query, but that leans on the exact collection types behind Elements and Interfaces, which I would have to check, and plain foreach already says it well.

For the timing I use three private constants: FirstUpdateDelayMs, UpdateIntervalMs and UpdateTickCount. They go next to the timer and counter fields, with one comment that gives the formula for the total span. The 5500 figure still appears there, but directly above the values it derives from, so it is hard to miss when they change. I do not make them settings or constructor arguments, because nothing here calls for varying them per button. ICButtonInterface is registered by type for PropertyInterfaceID.Button, so its constructor is best left alone.

Working through the values confirms the schedule is the same. On the ninth tick _updateCount becomes 9; today 9 < 10 holds and the timer is set for another 500 ms, and under the new lines 9 < UpdateTickCount holds and UpdateIntervalMs gives the same 500. On the tenth tick the count becomes 10, the comparison fails in both forms, and the refresh runs with nothing rescheduled. The first tick comes at 1000 ms and nine intervals follow, which gives 1000 + 9 * 500 = 5500 ms either way.

The refresh can be checked the same way. Suppose the property has two elements, the first holding this button and an interface X, the second holding an interface Y. Today the loops skip the button and call Update on X and then on Y. The extracted method walks the same collections in the same order with the same comparison against this, and inside an instance method this is still the button, so X and Y are updated once each in that order.

Some behaviour has to survive precisely because it is easy to disturb. The timer is created first and started by a separate Change call, so the field is assigned before any tick can use it; I keep that and do not fold the delay into the constructor. A second push during the cycle still resets _updateCount and replaces _updateTimer as before. The extracted method still runs within the callback, so an exception from a sibling's Update surfaces where it does now, outside the catch in Push. I add no handling there, since that would be a change in behaviour.

A test should pin the externally seen sequence: after an uncancelled push, one immediate notification, then ten from the timer, then one Update on each other interface and none on the button itself through this path. A cancelled push should start no timer. Exact times are poor things to assert tightly, but the count and the order are stable and would catch an off-by-one in the comparison.

@@ -14,6 +14,12 @@
         public BRARERIX.Imaging.VCDButtonProperty VCDButtonProperty { get; private set; }
         private Timer _updateTimer;
         private int _updateCount;
+
+        // Timing of the repeated notifications. The last tick comes about
+        // FirstUpdateDelayMs + (UpdateTickCount - 1) * UpdateIntervalMs = 5500 ms after the push.
+        private const int FirstUpdateDelayMs = 1000;
+        private const int UpdateIntervalMs = 500;
+        private const int UpdateTickCount = 10;
 
 
         public ICButtonInterface(PropertyElement element, PropertyInterfaceID id, BRARERIX.Imaging.VCDButtonProperty vcdButtonItf)
@@ -36,37 +42,43 @@
 
                 _updateCount = 0;
 
-                // The callback reschedules itself. The first tick comes at 1000 ms, and ticks 1 to
-                // 9 each reschedule 500 ms later. On the tenth tick, about 5500 ms after the push,
-                // the sibling interfaces are refreshed and no notification repeats.
+                // The callback reschedules itself until UpdateTickCount ticks have run. The last
+                // tick refreshes the sibling interfaces instead of scheduling another one.
                 _updateTimer = new Timer(delegate (object o) {
 
                     OnPropertyChanged();
 
                     ++_updateCount;
-                    if (_updateCount < 10)
+                    if (_updateCount < UpdateTickCount)
                     {
-                        _updateTimer.Change(500, Timeout. Infinite);
+                        _updateTimer.Change(UpdateIntervalMs, Timeout.Infinite);
                     }
                     else
                     {
-                        foreach (var ele1 in Element.Property.Elements)
-                        {
-                            foreach (var itf1 in ele1.Interfaces)
-                            {
-                                if (itf1 != this)
-                                {
-                                    itf1.Update();
-                                }
-                            }
-                        }
+                        RefreshOtherInterfaces();
                     }         
                 });
-                _updateTimer.Change(1000, Timeout.Infinite);
+                _updateTimer.Change(FirstUpdateDelayMs, Timeout.Infinite);
             }
             catch(Exception e)
             {
                 Util.Log.WriteException(e);
+            }
+        }
+
+        // Updates every interface of the owning property, across all of its elements, except this
+        // one.
+        private void RefreshOtherInterfaces()
+        {
+            foreach (var ele in Element.Property.Elements)
+            {
+                foreach (var itf in ele.Interfaces)
+                {
+                    if (itf != this)
+                    {
+                        itf.Update();
+                    }
+                }
             }
         }
 
